Ammunition can only be handled as a whole stack. Dropping, selling or sharing part of one means copying it and correcting both counts by hand, which easily duplicates or loses rounds. We want to take some rounds off a stack, move rounds between matching stacks (including from a whole list of items), and ask what part of a stack is worth, weighs and is called before taking it. Merging should report whether it happened and must not double a stack merged with itself. Counts, including set and loaded ones, should never fall below zero. Whole-stack names, values and weights stay unchanged.

The count in this class is a bare integer that several methods write as they please. SetAmmoAmount stores whatever it is given, DecAmount subtracts one without looking, and Add sums two counts when the stacks are equal. Nothing expresses the operation that partial handling needs, which is that rounds leave one stack and arrive in another. A caller who wants twenty rounds out of fifty has to clone the stack, set the clone to twenty and then remember to set the first one to thirty. Forgetting the last step creates twenty rounds from nothing.

Add has a related trap. It raises the receiver's count but leaves the other stack's count alone, so after merging 10 into 30 there is a stack of 40 and still a stack of 10. That works as long as the caller throws the second one away. It also returns nothing, so when the stacks do not match the call silently does nothing, and a caller who discards the second stack anyway loses it. I know that Entity already sets a separate ammoStack to a count of 1 around the recovery check, so loose single rounds are a normal thing in this game and gathering them up is worth supporting.

I want the arithmetic to live inside Ammo, because this is the class that knows both counts and the rule for what may be merged. The core is a small limit: any requested number is brought into the range from zero to what the stack holds. Splitting, moving and quoting all use it, so they cannot disagree about how many rounds a request really means.

Splitting goes through Clone and then sets both counts. Building the new stack with the public constructor would be wrong, since that starts from template arguments and the modifiers a stack carries would probably be lost. Clone runs CopyInto, which already carries every ammo field and ends with the base copy. I clone before touching the source count, so if copying throws, the source still holds everything it had.

A split that would take nothing returns null instead of an empty stack. An item with zero rounds in an inventory is a nuisance, and callers elsewhere already treat a count of zero or less as used up. Taking everything is allowed: the new stack gets all the rounds and the old one stands at 0. Asking for more than there is behaves the same way, and I prefer that to an exception because a quantity typed or dragged by a player can easily overshoot.

Moving rounds between stacks needs the same matching rule as Add, so I put that rule in one place and let both use it. It accepts another stack only if it is not null, is not the same object, and is equal in the sense Equals already defines. The same-object test matters. Today, calling Add on a stack of 30 with itself passes the equality check and gives 60. Under the new rule it gives 30 and reports false. For a move the result would be less dramatic but the returned number would still be a lie, so refusing is the right answer there too.

Gathering from a list is a loop over that move. It takes items rather than ammo because a list of belongings most likely mixes kinds, and anything that is not ammo turns into null and is skipped by the same rule. The receiving stack may itself be in the list, and it is skipped as well. Emptied stacks stay in the list with a count of 0, since removing from a collection while walking it would be unsafe and the owner of the list may have slots or widgets to update.

I keep Add's behaviour of leaving the other stack's count as it is. Making it empty the source would be tidier, but some caller probably relies on the present meaning, for instance by reading the picked-up amount after the merge. Turning its result from nothing into a boolean is compatible with every call written as a plain statement. Its comment has to say plainly that the other stack keeps its count, and point to the moving operation for the case where that is not wanted.

The floor at zero belongs to the same work. At present DecAmount on a count of 0 yields -1, and the gold value multiplies by the count, so a per-unit value of 40 turns into -40. The weight goes negative in the same way and the name starts with -1. With the floor, the same call leaves 0 and returns 0, the value is 0, and the usual step from 3 to 2 still returns 2. Entity compares the result of DecAmount with `<= 0`, so it takes the same branch for 0 as for -1.

Loading needs the same care, because the protected constructor copies the stored number directly. If a save holds a negative count, it should come back as an empty stack, so the constructor hands the number to SetAmmoAmount. The stored shape does not change at all, and any count of zero or more loads exactly as before.

For the quotes, I move the body of the gold, weight and name methods into versions that take a number of rounds, and let the existing overrides pass the full count. With 50 rounds at a per-unit value of 4, the whole stack gives 200 both today and afterwards; a question about 20 rounds gives 80, and about 70 rounds gives 200 since only 50 exist. A quote therefore matches what a split of the same size would hand over, provided the base copy preserves the per-unit value, which it probably does.

The name method spells out three branches for each bonus, although zero and negative values are written identically and only positive ones gain a plus sign. Since that body has to take a count anyway, I reduce the branches to one small formatting helper. For 20 rounds with bonuses 2 and -1 the text is still `20 <name>s ( +2, -1)`, and a quote for a single round from the same stack reads `1 <name> ( +2, -1)`. The plural follows the quoted number, not the size of the stack, which is the reason this cannot be patched up from outside. The enchanted marker is still applied afterwards.

Two limits remain. Sums close to the maximum of a 32-bit integer are not handled specially, because generated stacks are at most 999 and reaching that range is not realistic. It also still has to be checked whether the base copy carries anything tied to one particular item, such as a unique identity; if so, a split inherits the same behaviour that cloning has today.

Tests should pin conservation first: splitting 20 from 50 gives 20 and 30, splitting 0 or -5 gives null and leaves 50, and splitting 70 gives 50 and 0. Moving 15 from a stack of 10 returns 10 and empties the source, while a stack with a different damage bonus returns 0 and changes neither. Gathering from a list holding the receiver, a null, a non-ammo item and two matching singles returns 2. Beyond that, a test should compare the whole-stack name, value and weight with the quotes for the full count, and confirm that Add returns true for a match and false for a mismatch, null or itself.

@@ -5,7 +5,10 @@
  * every ammo field through CopyInto. Saving goes through JsonAmmo, which stores the weapon type as
  * an id and rebuilds the object through the protected constructor. Equals and GetHashCode ignore
  * the count, so Add can merge two stacks that differ only in size, while weight and gold value
- * scale with the count.
+ * scale with the count. Part of a stack can be taken off with Split or moved into an equal stack
+ * with TakeFrom and GatherFrom, none of which creates or loses rounds. The ...OfPart methods tell
+ * what a number of rounds is worth, weighs and is called before they are taken. The count is kept
+ * at 0 or above.
  */
 using System;
 using UnityEngine;
@@ -33,7 +36,7 @@
     protected int plusToHitRating;
     /// <summary>
     /// Not set by the public constructor, so a freshly built template holds 0 until RandomizeStats
-    /// or SetAmmoAmount runs.
+    /// or SetAmmoAmount runs. Change it through SetAmmoAmount, which never lets it fall below 0.
     /// </summary>
     protected int ammoAmount;
     protected WeaponType rangedWeaponTypeOfAmmo;
@@ -91,7 +94,8 @@
 	protected Ammo(JsonAmmo jsonAmmo) : base(jsonAmmo) {
 		plusDamage = jsonAmmo.plusDamage;
 		plusToHitRating = jsonAmmo.plusToHitRating;
-		ammoAmount = jsonAmmo.ammoAmount;
+		// A saved count below zero loads as an empty stack.
+		SetAmmoAmount (jsonAmmo.ammoAmount);
 		fxId = jsonAmmo.fxId;
 		rangedWeaponTypeOfAmmo = WeaponType.GetById(jsonAmmo.rangedWeaponTypeOfAmmoId);
 	}
@@ -152,22 +156,75 @@
         return ammoAmount;
     }
 
+    /// <summary>
+    /// Negative amounts are stored as 0.
+    /// </summary>
     public void SetAmmoAmount(int amount)
 	{
-		ammoAmount = amount;
-	}
-
-	/// <summary>
-	/// Adds the other stack's count only when Equals holds, which compares template, modifiers,
-	/// plusDamage and plusToHitRating but not the count; otherwise nothing changes.
-	/// </summary>
-	public void Add(Ammo ammo)
-	{
-		//guarantees the ammos are equal
-		if (this.Equals(ammo))
-		{
-			ammoAmount += ammo.ammoAmount;
-		}
+		ammoAmount = Mathf.Max (0, amount);
+	}
+
+	/// <summary>
+	/// Brings a requested number of rounds into the range this stack can supply. Example: with 50
+	/// rounds, 20 stays 20, 70 becomes 50 and -5 becomes 0.
+	/// </summary>
+	protected int LimitToStack(int amount)
+	{
+		return Mathf.Clamp (amount, 0, ammoAmount);
+	}
+
+	/// <summary>
+	/// True for another stack that Equals this one, which compares template, modifiers, plusDamage
+	/// and plusToHitRating but not the count. A stack never merges with itself, because its rounds
+	/// would be counted twice.
+	/// </summary>
+	public bool CanMergeWith(Ammo other)
+	{
+		return other != null && !ReferenceEquals (this, other) && this.Equals (other);
+	}
+
+	/// <summary>
+	/// Adds the other stack's count and returns true when CanMergeWith holds; otherwise nothing
+	/// changes and false is returned. The other stack keeps its own count, so the caller has to
+	/// discard it; use TakeFrom to move the rounds instead.
+	/// </summary>
+	public bool Add(Ammo ammo)
+	{
+		if (!CanMergeWith (ammo)) {
+			return false;
+		}
+		SetAmmoAmount (ammoAmount + ammo.ammoAmount);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves up to the given number of rounds out of the source into this stack and returns how
+	/// many were moved; 0 when the stacks cannot be merged. Example: asking for 15 from a source of
+	/// 10 moves 10 and leaves the source empty.
+	/// </summary>
+	public int TakeFrom(Ammo source, int amount)
+	{
+		if (!CanMergeWith (source)) {
+			return 0;
+		}
+		int moved = source.LimitToStack (amount);
+		source.SetAmmoAmount (source.ammoAmount - moved);
+		SetAmmoAmount (ammoAmount + moved);
+		return moved;
+	}
+
+	/// <summary>
+	/// Moves every round of the matching stacks among the items into this one and returns how many
+	/// were moved. Other items, and this stack itself, are skipped. Emptied stacks stay in the
+	/// collection with a count of 0, so the caller has to remove them.
+	/// </summary>
+	public int GatherFrom(IEnumerable<Item> items)
+	{
+		int moved = 0;
+		foreach (Item item in items) {
+			moved += TakeFrom (item as Ammo, int.MaxValue);
+		}
+		return moved;
 	}
 
 	public void RemoveAllAmmo() {
@@ -175,20 +232,29 @@
 	}
 
     /// <summary>
-    /// Pre-decrement: a count of 3 becomes 2 and 2 is returned; nothing here stops the count going
-    /// below zero.
+    /// Removes one round and returns what is left: a count of 3 becomes 2 and 2 is returned. An
+    /// empty stack stays at 0.
     /// </summary>
     public int DecAmount()
     {
-        return --ammoAmount;
+        SetAmmoAmount (ammoAmount - 1);
+        return ammoAmount;
     }
 
 	/// <summary>
 	/// Example: a per-unit value of 40 with 35 rounds gives 1400; an empty stack is worth 0.
 	/// </summary>
 	public override int GetItemGoldValue () {
+		return GetGoldValueOfPart (ammoAmount);
+	}
+
+	/// <summary>
+	/// Gold value of the given number of rounds from this stack, limited to what it holds.
+	/// Example: 20 rounds with a per-unit value of 4 give 80.
+	/// </summary>
+	public int GetGoldValueOfPart (int amount) {
 		int baseValue = base.GetItemGoldValue ();
-		return baseValue * GetAmmoAmount ();
+		return baseValue * LimitToStack (amount);
 	}
 
 
@@ -218,28 +284,51 @@
 	{
 		return Item.DeepCopy (this);
 	}
+
+	/// <summary>
+	/// Takes up to the given number of rounds off this stack and returns them as a new stack with
+	/// the same bonuses and modifiers; null when there is nothing to take. Taking every round
+	/// leaves this stack at 0. Example: splitting 20 from 50 returns 20 and leaves 30.
+	/// </summary>
+	public Ammo Split (int amount)
+	{
+		int taken = LimitToStack (amount);
+		if (taken == 0) {
+			return null;
+		}
+
+		// Cloned before the count changes, so a failing copy costs no rounds.
+		Ammo part = (Ammo) Clone ();
+		part.SetAmmoAmount (taken);
+		SetAmmoAmount (ammoAmount - taken);
+		return part;
+	}
 		
+	/// <summary>
+	/// Positive bonuses get a plus sign; zero and negative ones are written as they are.
+	/// </summary>
+	private static string FormatBonus(int bonus)
+	{
+		return bonus > 0 ? "+" + bonus : bonus.ToString ();
+	}
+
 	public override String GetTranslatedName()
     {
+		return GetTranslatedNameOfPart (ammoAmount);
+    }
+
+	/// <summary>
+	/// The name as it reads for the given number of rounds from this stack, limited to what it
+	/// holds.
+	/// </summary>
+	public String GetTranslatedNameOfPart(int amount)
+    {
+		int rounds = LimitToStack (amount);
+
 		// Example: 20 rounds with plusDamage 2 and plusToHitRating -1 give "20 <name>s ( +2, -1)";
 		// only counts above 1 get the plural s.
-		string translatedName = (ammoAmount + " " + GetItemNameOnly ()) + (ammoAmount > 1 ? "s ( " : " ( ") ;
-		if (plusDamage == 0) {
-			translatedName += plusDamage;
-		} else if (plusDamage > 0) {
-			translatedName += "+" + plusDamage;
-		} else {
-			translatedName += plusDamage;
-		}
-		translatedName += ", ";
-		if (plusToHitRating == 0) {
-			translatedName += plusToHitRating;
-		} else if (plusToHitRating > 0) {
-			translatedName += "+" + plusToHitRating;
-		} else {
-			translatedName += plusToHitRating;
-		}
-		translatedName += ")";
+		string translatedName = rounds + " " + GetItemNameOnly () + (rounds > 1 ? "s ( " : " ( ");
+		translatedName += FormatBonus (plusDamage) + ", " + FormatBonus (plusToHitRating) + ")";
 
 
 		// Appends the enchanted marker when the stack carries any modifier.
@@ -332,6 +421,13 @@
 	/// Per-unit weight from Item.GetWeight times the count; an empty stack weighs 0.
 	/// </summary>
 	public override float GetWeight() {
-		return base.GetWeight() * ammoAmount;
+		return GetWeightOfPart (ammoAmount);
+	}
+
+	/// <summary>
+	/// Weight of the given number of rounds from this stack, limited to what it holds.
+	/// </summary>
+	public float GetWeightOfPart(int amount) {
+		return base.GetWeight() * LimitToStack (amount);
 	}
 }
